When a search misses, the dictionary screen only says "没有找到" and leaves the user guessing. A single typo, such as "aple" for "apple" or a swapped letter, gives the same dead end as a word that is not in the list at all. When nothing matches, the tip should also offer a few words from the list whose spelling is close to the input, with the nearest first, so the user can retype one of them. Input with nothing close should still give the plain not-found tip. Exact and case-insensitive matches should keep working as they do today.

Today OnSearchClick makes two passes over AppData.WordList. The first compares the trimmed input exactly. The second compares it ignoring case. If either pass hits, the word panel is filled and the method returns. If both passes fall through, the panel is hidden, the tip is shown, and tTip.text is set to "没有找到". At that point the method knows nothing about how far the input was from any word. A one-letter slip and a word the list has never held end in the same place.

The screen already has everything it needs to do better. It holds the whole word list and the trimmed input, and tTip is a Text that is already shown in the not-found case. So I can put the help into the tip text without new UI elements. That matters because the screen's panel layout is placed by name from elsewhere ("pWord:tWord,tIpa,tExplain,tSen1,tSen2"). New public fields would probably sit there unassigned.

For "close" I use Levenshtein edit distance. That is the fewest single-letter insertions, deletions or substitutions that turn one spelling into the other. A prefix match is the other obvious choice the code invites, but it does nothing for a slip in the middle of a word like "aple". Edit distance covers a dropped letter, a doubled letter and a wrong letter in one measure. I compute it on lowercased strings, following the second pass, which already treats case as noise. The suggestion itself shows the word's own spelling from w.Word, just as the panel does.

The limits are two constants next to the fields. At most three suggestions are shown, and only words within two edits qualify. Two edits catch the usual typo and a transposition, which costs two in plain Levenshtein. Going wider would let short inputs pull in unrelated words. For the same reason a word is skipped when its distance reaches the input's own length. At that distance every letter could have been replaced, so the match says nothing. Without that rule, "a" would be one edit from every one-letter word and at most two from every two-letter word. With it, "a" gets no suggestions and the tip stays plain. The same rule leaves empty input without suggestions, and I also return early on "" so the list is not walked for nothing.

Ordering is nearest first. Among words at the same distance the order is the one they have in AppData.WordList. I keep two parallel lists, words and distances. Each new candidate is inserted after every entry whose distance is less than or equal to its own, which keeps the order stable among ties without a sort call whose stability I would have to think about. The list is then cut to MaxSuggestCount, and a spelling that stands twice in the word list is offered only once.

Cost matters a little because Update calls OnSearchClick on every Return press, not only on the button. The distance function uses two rolling rows of length b.Length + 1 rather than a full matrix. Before calling it at all I skip any word whose length differs from the input by more than MaxSuggestDistance, since the distance can never be smaller than the length difference. Most words in a real list fail that check at once, so a miss stays cheap. A hit still returns from one of the two existing passes before any of this runs.

An exact or case-insensitive hit can never show up as a suggestion. If the input matched a word ignoring case, the second pass would already have returned. So every candidate has a lowercased distance of at least one, and the list never offers the word the user just typed.

Take the input "aple" and a list holding "apple", "ample" and "able" in that order, with no "aple". Today both passes miss and the tip reads "没有找到". With the new lines, "apple" is one insertion away, "ample" one insertion away and "able" one substitution away. All three are within two edits and below the input length of four. The tip reads "没有找到" and then, on a new line, "你是不是要找: apple, ample, able". Now take the input "a". Both passes miss as before. Every candidate's distance is at least one, which equals the input length, so nothing qualifies and the tip is still exactly "没有找到".

Only the not-found branch changes. The two match passes, the clearing of the panel texts, the phonetics and the sentences are untouched. The tip text is unchanged whenever there is nothing to suggest. When there are suggestions the tip grows a second line. That is the one difference a user sees. The tip box probably needs to be tall enough for two lines, which still has to be checked in the scene.

Besides the branch itself, the header comment has to change, because it says a miss gives "a not-found tip", and that is now only part of what happens. The file needs System.Collections.Generic for List. It also needs the two constants, a Suggest method placed before Update, and the distance function, which I put at the end of the class. Math.Min and Math.Abs come from the System import that is already there. string.Join is given an array, so it works on older runtimes.

A test should pin down several cases. A one-letter typo suggests the intended word. Suggestions come back nearest first, and in list order among equal distances. No more than three are shown. A word three edits away is not offered. A one-letter input gets the plain tip. A mixed-case typo such as "APLE" still finds "apple" and shows it in the list's own spelling. An exact or case-insensitive hit still fills the panel and leaves the tip hidden.

I leave the duplicated display code in the two passes alone. Folding it into one method would be a fair cleanup, but it has nothing to do with what the user sees on a miss, and keeping it out keeps this change to the not-found path.

@@ -2,9 +2,12 @@
  * Looks words up in AppData.WordList and shows the first match's spelling, phonetics, explanation
  * and up to two example sentences, or a not-found tip. A case-sensitive pass over the whole list
  * runs before a case-insensitive one, so an exact spelling wins over a word that differs only in
- * case.
+ * case. When neither pass finds the word, the tip also lists a few words from the list whose
+ * spelling is within a couple of letter edits of the input, nearest first, so a typo still leads
+ * somewhere.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.UI;
@@ -22,6 +25,11 @@
     public Text tExplain;
     public Text tSen1;
     public Text tSen2;
+
+    // Suggestions offered when a word is not found: at most MaxSuggestCount of them, and only
+    // words whose case-insensitive edit distance to the input is at most MaxSuggestDistance.
+    private const int MaxSuggestCount = 3;
+    private const int MaxSuggestDistance = 2;
 
 
     // Use this for initialization
@@ -101,9 +109,48 @@
 
         pWord.SetActive(false);
         tTip.gameObject.SetActive(true);
-        tTip.text = "没有找到";
+        // Near spellings help when the word was mistyped; with none, the tip stays plain.
+        List<string> near = Suggest(iWord.text.Trim());
+        if (near.Count == 0)
+            tTip.text = "没有找到";
+        else
+            tTip.text = "没有找到\n你是不是要找: " + string.Join(", ", near.ToArray());
     }
 
+
+    // Collects up to MaxSuggestCount words within MaxSuggestDistance edits of key, ignoring case,
+    // nearest first and in list order among equal distances. A word is skipped when its distance
+    // reaches the input's length, since then every letter could have been replaced, so "a" gets
+    // no suggestions. A spelling that stands twice in the list is offered once.
+    private List<string> Suggest(string key)
+    {
+        List<string> result = new List<string>();
+        if (key == "")
+            return result;
+        string lower = key.ToLower();
+        List<string> words = new List<string>();
+        List<int> dists = new List<int>();
+        foreach (AppData.WordInfo w in AppData.WordList)
+        {
+            if (Math.Abs(w.Word.Length - lower.Length) > MaxSuggestDistance)
+                continue;
+            int d = EditDistance(lower, w.Word.ToLower());
+            if (d > MaxSuggestDistance || d >= lower.Length)
+                continue;
+            // Insert after every word at the same or a lower distance, keeping list order among ties.
+            int pos = 0;
+            while (pos < dists.Count && dists[pos] <= d)
+                pos++;
+            words.Insert(pos, w.Word);
+            dists.Insert(pos, d);
+        }
+        for (int i = 0; i < words.Count && result.Count < MaxSuggestCount; i++)
+        {
+            if (!result.Contains(words[i]))
+                result.Add(words[i]);
+        }
+        return result;
+    }
 
     private void Update()
     {
@@ -125,4 +172,27 @@
             StartCoroutine(Global.CheckOL());
         }
     }
+
+    // Levenshtein distance: the fewest single-letter insertions, deletions or substitutions that
+    // turn a into b. Two rolling rows keep the work per word small.
+    private static int EditDistance(string a, string b)
+    {
+        int[] prev = new int[b.Length + 1];
+        int[] cur = new int[b.Length + 1];
+        for (int j = 0; j <= b.Length; j++)
+            prev[j] = j;
+        for (int i = 1; i <= a.Length; i++)
+        {
+            cur[0] = i;
+            for (int j = 1; j <= b.Length; j++)
+            {
+                int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                cur[j] = Math.Min(Math.Min(prev[j] + 1, cur[j - 1] + 1), prev[j - 1] + cost);
+            }
+            int[] tmp = prev;
+            prev = cur;
+            cur = tmp;
+        }
+        return prev[b.Length];
+    }
 }
